Saving the app's data is fragile. Each save writes straight over the previous XML file, so if serialization fails part way through, or the app is killed during a save, the only copy is left truncated. On the next start, loading stops at the first unreadable file, so the files after it are never read either. Saving should leave the last good file untouched when it fails, and should keep the previous version as a backup. Loading should fall back to that backup when a file is missing or unreadable, so one bad save no longer loses data.

FileSave builds an XmlSerializer from the runtime type of the object. It then opens a StreamWriter directly on the path plus name plus ".xml" and serializes into it. Opening that StreamWriter truncates the existing file before a single byte of the new content is written. If Serialize throws, or the process dies before the writer is flushed and closed, the file on disk is empty or cut off. The method catches the exception, logs it and returns false, but the damage is already done. SaveAll does not check the result, so nothing downstream ever learns about it.

The damage shows up at the next start, in DataBaseLoad. That method reads the six files one after another inside a single try. Its own summary says that if one file fails, the rest are not read and the method returns false. So a truncated DataBase.xml does more than lose the DataBase object. DataBaseSettings.xml and DataProduct.xml are never read either, even though they are intact. The app then runs on whatever defaults those Global fields hold, and the next SaveAll probably writes those defaults over the good files.

Here is a concrete case. Settings.xml and DataBase.xml were both written by an earlier save, and a later SaveAll was interrupted while serializing DataBase. Today DataBaseLoad reads ReferenceNormals, ReferenceFavorite and Settings, then throws on DataBase.xml. It logs "DataBaseLoad Error:" and returns false, and DataBaseSettings and DataProduct stay unloaded. After the change, the interrupted save never touched DataBase.xml, so it still loads. Even if DataBase.xml were damaged some other way, the backup from the save before it is read instead. All six objects load and the method returns true.

I want two things. A save must never destroy the last good file. And the last good file should survive one more save as a backup that loading can use. For the first, FileSave writes to name plus ".xml.tmp" and closes that writer, using a scoped using block rather than a using declaration so the handle is released before the copy. Only then does it touch the real file. If the target exists, it is copied to name plus ".xml.bak", and then the temp file is copied over the target and deleted. If serialization throws, the exception is caught as before, the method returns false, and the real file and its backup are untouched.

I use File.Copy with overwrite rather than File.Move or File.Replace. Copy with overwrite behaves the same on every runtime the app may run on, and it never leaves a moment in which neither the target nor the backup exists. Overwriting the target is not atomic. But if a copy is cut short, the backup made just before it still holds the previous good content, and the loader knows how to use it. The serializer is still created first from data.GetType(), so a null data still throws before any file is created and the method still returns false, as its summary says.

A failed save can leave a stale .tmp file behind. That is harmless. Nothing reads it, and the next save of the same name truncates it through the StreamWriter anyway. I don't want extra cleanup code for it.

For loading, I add a private helper that takes the base name and the type to deserialize. It opens name plus ".xml" and deserializes it. If that throws and name plus ".xml.bak" exists, it logs the failure and deserializes the backup instead. The fallback uses an exception filter, so when there is no backup the original exception propagates unchanged. DataBaseLoad then behaves exactly as it does today: it logs, stops, and returns false. The helper also covers the case where the main file is gone but the backup is there, because StreamReader throws FileNotFoundException and the filter sends it to the backup.

That last case only helps if DataBaseLoad goes into the block at all. So the existence check changes from File.Exists on the main file to a second small helper that is true when either the main file or its backup exists. A name with neither is still skipped, as today.

I considered folding the six blocks in DataBaseLoad into one generic helper that returns T. That would drop the "empty instance so GetType() has an object" pattern. But it would rewrite all six blocks and change which type the serializer is built from. That change is harmless in practice, but it is unrelated to this task. So I keep the blocks as they are. Each keeps its null-initialisation and its GetType() call, and only passes that type to the helper instead of building the serializer itself. The comment about the empty instance remains true. The using declaration and the explicit stream.Close() in each block go away, because the helper now owns the stream.

Several comments have to follow. The file header gains a sentence about the .bak copy and the fallback. The FileSave summary now describes the temp file, the backup copy, and the guarantee that a failed save leaves the last good file in place. The DataBaseLoad summary now says a name is skipped only when neither file nor backup exists, that an unreadable file falls back to its backup, and that only a failure of both stops the load. The rest of that summary still holds: a failure stops the load, returns false, and leaves earlier fields with their new values.

Nothing public changes signature. SaveAll, SaveOnlySettings and SaveOnlyFavorite still return nothing, and DataBaseLoad still returns true or false. The existing test that saves everything and asserts DataBaseLoad returns true still passes. Its glob for "pia*.zip" is not affected by the new .xml.bak and .xml.tmp names. One thing still has to be checked. The loading activity deletes something in the personal folder before calling SaveAll, and it is probably the downloaded archive. If it ever deletes one of the six XML files to force a reset, it would now also have to delete the matching backup, or the loader would bring the old data back.

A test should pin down three things. First, after two SaveAll calls, each name has both a .xml and a .xml.bak file. Second, if DataBase.xml is overwritten with garbage, DataBaseLoad still returns true and the objects after DataBase are loaded. Third, with both the main file and the backup corrupted, DataBaseLoad returns false, just as a corrupt file does today.

@@ -4,7 +4,8 @@
  * objects under fixed names, and DataBaseLoad reads the same six names back into the same Global
  * fields, so the two must keep the same names and types. Every public method catches its own
  * exceptions and logs them to the console; the file operations report failure by returning false
- * or null, or by doing nothing.
+ * or null, or by doing nothing. Each save keeps the previous file next to it with .bak appended,
+ * and DataBaseLoad falls back to that copy when the main file is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -33,18 +34,30 @@
 		}
 
 		/// <summary>
-		/// The serializer is built from the runtime type of data and the file is written as name
-		/// plus ".xml". A null data throws on GetType, which is caught, so the method returns
-		/// false.
+		/// The serializer is built from the runtime type of data. The XML is first written to name
+		/// plus ".xml.tmp"; only when that succeeds is the previous name plus ".xml" copied to
+		/// name plus ".xml.bak" and replaced by the new file, so a failed save leaves the last
+		/// good file in place. A null data throws on GetType, which is caught, so the method
+		/// returns false.
 		/// </summary>
 		private static bool FileSave (object data, string name)
 		{
 			try
 			{
 				var serializer = new XmlSerializer(data.GetType());
-				using var stream = new StreamWriter(Path.Combine(path, name + ".xml"));
-				serializer.Serialize(stream, data);
-				stream.Close();
+				var target = Path.Combine(path, name + ".xml");
+				var temp = target + ".tmp";
+
+				using (var stream = new StreamWriter(temp))
+				{
+					serializer.Serialize(stream, data);
+				}
+
+				if (File.Exists(target))
+					File.Copy(target, target + ".bak", true);
+
+				File.Copy(temp, target, true);
+				File.Delete(temp);
 				Console.WriteLine(name + " success save");
 				return true;
 			}
@@ -130,80 +143,93 @@
 		}
 
 		/// <summary>
-		/// Reads the six files that SaveAll writes and skips any that do not exist. If one file
-		/// fails, the rest are not read and the method returns false, but the fields read before
-		/// the failure keep their new values.
+		/// True when name plus ".xml" or its ".xml.bak" copy exists.
+		/// </summary>
+		private static bool StoredExists (string name)
+		{
+			var file = Path.Combine(path, name + ".xml");
+			return File.Exists(file) || File.Exists(file + ".bak");
+		}
+
+		/// <summary>
+		/// Deserializes name plus ".xml" as the given type. If that fails and a ".xml.bak" copy
+		/// exists, the copy is read instead; otherwise the exception is passed on.
+		/// </summary>
+		private static object LoadStored (string name, Type type)
+		{
+			var file = Path.Combine(path, name + ".xml");
+
+			try
+			{
+				using var stream = new StreamReader(file);
+				return new XmlSerializer(type).Deserialize(stream);
+			}
+			catch (Exception e) when (File.Exists(file + ".bak"))
+			{
+				Console.WriteLine(name + " could not be read, loading backup:\r\n" + e);
+				using var stream = new StreamReader(file + ".bak");
+				return new XmlSerializer(type).Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads the six files that SaveAll writes and skips any for which neither the file nor
+		/// its backup exists. A file that cannot be read is replaced by its backup. If both fail,
+		/// the rest are not read and the method returns false, but the fields read before the
+		/// failure keep their new values.
 		/// </summary>
 		public static bool DataBaseLoad()
 		{
 			try
 			{
-				if (File.Exists(Path.Combine(path, "ReferenceNormals.xml")))
-				{
-					using var stream = new StreamReader(Path.Combine(path, "ReferenceNormals.xml"));
-
+				if (StoredExists("ReferenceNormals"))
+				{
 					// An empty instance is created only so that GetType() has an object to call
 					// on. The deserialized result then replaces it.
 					if (Global.ReferenceNormals == null)
 						Global.ReferenceNormals = new System.Collections.Generic.List<ItemProduct>();
 
-					Global.ReferenceNormals = (System.Collections.Generic.List<ItemProduct>)new XmlSerializer(Global.ReferenceNormals.GetType()).Deserialize(stream);
-					stream.Close();
-				}
-
-				if (File.Exists(Path.Combine(path, "ReferenceFavorite.xml")))
-				{
-					using var stream = new StreamReader(Path.Combine(path, "ReferenceFavorite.xml"));
-
+					Global.ReferenceNormals = (System.Collections.Generic.List<ItemProduct>)LoadStored("ReferenceNormals", Global.ReferenceNormals.GetType());
+				}
+
+				if (StoredExists("ReferenceFavorite"))
+				{
 					if (Global.ReferenceFavorite == null)
 						Global.ReferenceFavorite = new System.Collections.Generic.List<ItemProduct>();
 
-					Global.ReferenceFavorite = (System.Collections.Generic.List<ItemProduct>)new XmlSerializer(Global.ReferenceFavorite.GetType()).Deserialize(stream);
-					stream.Close();
-				}
-
-				if (File.Exists(Path.Combine(path, "Settings.xml")))
-				{
-					using var stream = new StreamReader(Path.Combine(path, "Settings.xml"));
-
+					Global.ReferenceFavorite = (System.Collections.Generic.List<ItemProduct>)LoadStored("ReferenceFavorite", Global.ReferenceFavorite.GetType());
+				}
+
+				if (StoredExists("Settings"))
+				{
 					if (Global.Settings == null)
 						Global.Settings = new ItemSettings();
 
-					Global.Settings = (ItemSettings)new XmlSerializer(Global.Settings.GetType()).Deserialize(stream);
-					stream.Close();
-				}
-
-				if (File.Exists(Path.Combine(path, "DataBase.xml")))
-				{
-					using var stream = new StreamReader(Path.Combine(path, "DataBase.xml"));
-
+					Global.Settings = (ItemSettings)LoadStored("Settings", Global.Settings.GetType());
+				}
+
+				if (StoredExists("DataBase"))
+				{
 					if (Global.DataBase == null)
 						Global.DataBase = new ItemDataBase();
 
-					Global.DataBase = (ItemDataBase)new XmlSerializer(Global.DataBase.GetType()).Deserialize(stream);
-					stream.Close();
-				}
-
-				if (File.Exists(Path.Combine(path, "DataBaseSettings.xml")))
-				{
-					using var stream = new StreamReader(Path.Combine(path, "DataBaseSettings.xml"));
-
+					Global.DataBase = (ItemDataBase)LoadStored("DataBase", Global.DataBase.GetType());
+				}
+
+				if (StoredExists("DataBaseSettings"))
+				{
 					if (Global.DataBaseSettings == null)
 						Global.DataBaseSettings = new ItemDataSettingSettings();
 
-					Global.DataBaseSettings = (ItemDataSettingSettings)new XmlSerializer(Global.DataBaseSettings.GetType()).Deserialize(stream);
-					stream.Close();
-				}
-
-				if (File.Exists(Path.Combine(path, "DataProduct.xml")))
-				{
-					using var stream = new StreamReader(Path.Combine(path, "DataProduct.xml"));
-
+					Global.DataBaseSettings = (ItemDataSettingSettings)LoadStored("DataBaseSettings", Global.DataBaseSettings.GetType());
+				}
+
+				if (StoredExists("DataProduct"))
+				{
 					if (Global.DataProduct == null)
 						Global.DataProduct = new System.Collections.Generic.List<ItemDataProduct>();
 
-					Global.DataProduct = (System.Collections.Generic.List<ItemDataProduct>)new XmlSerializer(Global.DataProduct.GetType()).Deserialize(stream);
-					stream.Close();
+					Global.DataProduct = (System.Collections.Generic.List<ItemDataProduct>)LoadStored("DataProduct", Global.DataProduct.GetType());
 				}
 
 				return true;
